Far out in the right tail, Erfc underflows: by x = 30 it returns exactly zero. Code that multiplies it by a large exponential, or takes its logarithm, then gets NaN or negative infinity although the true value is an ordinary number. Callers need two further quantities that stay finite and accurate there: erfc(x) multiplied by exp(x*x), and the natural logarithm of erfc(x). Both should accept any real x, negative ones included, and be as accurate as Erfc itself. What Erfc returns today must not change for any input.

Erfc takes z = |x|, maps it to t = 2/(2+z), runs a backward recurrence over COEFF and finishes with a single expression, t * Math.Exp(-z*z + 0.5*(COEFF[0] + ty*d) - dd). The fitted part of that exponent is small and well behaved. The only term that becomes huge is -z*z, and it is what drives the result to zero. The smallest positive double is roughly exp(-744), so the result is already losing digits near z = 27 and is gone completely a little beyond that.

The zero is a fair answer for erfc itself, but a poor ingredient for anything built on top of it. Tailed peak models probably multiply erfc by a growing exponential, and a likelihood or a log-scale fit probably wants ln(erfc). In both cases the combined quantity is moderate while one of its factors has left the range of a double. Once Erfc has returned, the lost information cannot be recovered outside it, so the remedy has to sit where the exponent is still in pieces.

Take x = 30. Today Erfc(30) has an exponent of about -901 and returns 0. Multiplying by Math.Exp(900), which is infinity, gives NaN, and Math.Log(Erfc(30)) gives negative infinity. With the new methods, ErfcScaled(30) evaluates the same series with t = 0.0625 and ty = -1.75 but without the -900, and gives about 0.018796. ErfcLog(30) takes the logarithm of that and subtracts 900, giving about -903.974. Erfc(30) itself still returns 0.

At moderate arguments the new results should simply agree with what one can already compute. For x = 1, Erfc gives about 0.157299, ErfcScaled about 0.427584, which is e times that, and ErfcLog about -1.849605. For x = -1, Erfc gives about 1.842701 and ErfcScaled is 2e - 0.427584, or about 5.008980. These make good cross-checks because both routes are accurate there.

The design follows from that final expression. I move the series into a private FittedTail that takes z and an exponent to combine with the fit. Erfc passes -z*z and the scaled form passes 0.0. The obvious alternative is a helper that returns the fitted exponent and lets each caller add its own term, but that changes the order of the additions: today -z*z is added to the half-weighted sum first and dd is subtracted last. Feeding the exponent in at the front keeps that order, so Erfc goes through the same arithmetic as before. Copying the recurrence into each new method would also work, but three copies of one loop would be easy to let drift apart.

I also considered an asymptotic expansion for large x, switched on above some threshold. It would bring in a second approximation and a seam between the two, and it isn't needed. The series is expressed in t, which runs from 1 down toward 0 as z goes from 0 to infinity, so the existing fit already covers the tail. Only the exponential factor gets in the way.

Negative arguments need care. Multiplying erfc(-z) = 2 - erfc(z) through by exp(z*z) gives 2*exp(z*z) minus the scaled value at z. The scaled value is at most about 1 while the first term is at least 2, so the subtraction loses little. For large negative x this overflows to positive infinity, which I accept because the quantity really does exceed the range of a double; a comment says so. ErfcLog has no such trouble: for negative x, erfc lies between 1 and 2, so it takes the plain logarithm of Erfc.

The extremes also come out sensibly. At positive infinity t is 0, so ErfcScaled returns 0 and ErfcLog returns negative infinity, the correct limits. NaN passes through both. At zero the scaled form gives about 1 and the logarithm about 0, within the accuracy of the fit. The description at the top of the file and the comment over COEFF should mention the new methods and the shared series, since the series no longer belongs to Erfc alone.

Tests should pin Erfc against values recorded beforehand for both signs, compared exactly, since the header says ErfcInverse refines its guess by calling it. For the new methods I would check the figures for 1, -1 and 30, then check at moderate x that ErfcScaled matches Math.Exp(x*x) * Erfc(x) and that ErfcLog matches Math.Log(Erfc(x)) within a small tolerance. A last check at x = 1000 should find ErfcScaled close to 1/(x*sqrt(pi)), about 0.000564, and ErfcLog finite.

@@ -1,8 +1,10 @@
 /*
- * Computes the complementary error function and its inverse. Erfc sums a coefficient series with a
- * backward recurrence, and Erfc_Compact uses a single fixed nested polynomial. ErfcInverse starts
- * from a rational approximation and refines it by calling Erfc. Each one works on |x| or a folded
- * argument and uses erfc(-x) = 2 - erfc(x) to restore the sign.
+ * Computes the complementary error function, its scaled and logarithmic forms, and its inverse. Erfc
+ * sums a coefficient series with a backward recurrence, and Erfc_Compact uses a single fixed nested
+ * polynomial. ErfcScaled and ErfcLog use the same series as Erfc but keep exp(-x*x) apart from it, so
+ * they stay usable far out in the right tail, where Erfc underflows to zero. ErfcInverse starts from
+ * a rational approximation and refines it by calling Erfc. Each one works on |x| or a folded argument
+ * and uses erfc(-x) = 2 - erfc(x) to restore the sign; ErfcScaled multiplies both sides by exp(x*x).
  */
 #region Using Directives
 using System;
@@ -17,11 +19,40 @@
       // Numerical Recipes in C, Chapter 6.2
       //
       double z = Math.Abs(x);
+      double cerf = FittedTail(z, -z*z);
+      // For negative x the result comes from 2 - erfc(|x|), so outputs lie in [0, 2].
+      return (x >= 0.0f) ? cerf : 2.0f - cerf;
+     }
+
+     // Returns exp(x*x) * erfc(x). For x >= 0 the two exponentials cancel before anything is
+     // evaluated, so the result only falls off like 1/x where Erfc has already reached zero.
+     public static double ErfcScaled(double x)
+     {
+      double z = Math.Abs(x);
+      double scaled = FittedTail(z, 0.0);
+      // For negative x this is 2 - erfc(|x|) multiplied through by exp(x*x). It grows without
+      // limit, so a large negative x gives positive infinity.
+      return (x >= 0.0f) ? scaled : 2.0f * Math.Exp(z*z) - scaled;
+     }
+
+     // Returns the natural logarithm of erfc(x), also where erfc(x) itself is too small for a double.
+     public static double ErfcLog(double x)
+     {
+      // For negative x erfc(x) lies between 1 and 2, so its logarithm can be taken directly.
+      if (x < 0.0f)
+       return Math.Log(Erfc(x));
+      return Math.Log(FittedTail(x, 0.0)) - x*x;
+     }
+
+     // Returns exp(exponent) * exp(z*z) * erfc(z) for z >= 0. An exponent of -z*z gives erfc(z), and
+     // an exponent of 0 gives the scaled form.
+     private static double FittedTail(double z, double exponent)
+     {
       // t maps z from 0 to infinity onto 1 down toward 0, and ty is t rescaled; z = 0 gives t = 1
       // and ty = 2.
       double t = 2.0f / (2.0f+z);
       double ty = 4.0f*t - 2.0f;
-      double d = 0.0, dd = 0.0, cerf;
+      double d = 0.0, dd = 0.0;
       // This is a Clenshaw recurrence from the last coefficient down to index 1; d and dd hold the
       // two latest partial sums. COEFF[0] is added at half weight in the final expression.
       for (int j = COEFF.Length - 1; j > 0; j--) {
@@ -29,9 +60,8 @@
        d = ty * d - dd + COEFF[j];
        dd = term;
       }
-      cerf = t * Math.Exp(-z*z + 0.5*(COEFF[0] + ty*d) - dd);
-      // For negative x the result comes from 2 - erfc(|x|), so outputs lie in [0, 2].
-      return (x >= 0.0f) ? cerf : 2.0f - cerf;
+      // The exponent joins the fitted sum before Math.Exp is called, not as a separate factor.
+      return t * Math.Exp(exponent + 0.5*(COEFF[0] + ty*d) - dd);
  }
 
  public static double Erfc_Compact(double x)
@@ -69,7 +99,8 @@
   return (y < 1) ? xx : -xx;
  }
 
- // coefficients for Chebyshev polynomial fitting
+ // coefficients for Chebyshev polynomial fitting, summed in FittedTail; they describe erfc(z) for
+ // all z >= 0 apart from the factors t and exp(-z*z)
  private static readonly double[] COEFF = {
    -1.3026537197817094, 6.4196979235649026e-1,
    1.9476473204185836e-2,-9.561514786808631e-3,-9.46595344482036e-4,
